When the OK check of a setting dialog fails, the user gets a message box and is then left to find the wrong field alone. In a dialog with several numeric boxes, one message can cover them all, so the typo has to be hunted down. After a failed check, the cursor should land in the box that did not parse, with its text selected for retyping. Existing numeric checks should gain this unchanged, and a dialog should be able to name the control for other faults. If no control is known, everything stays as it is today.

The OK button's click handler runs CheckInput and sets DialogResult only when it returns true. On false the handler does nothing further, so the dialog stays open, which is right, but nothing helps the user towards the mistake. The one piece of feedback is the message box shown by Fail, which takes a string and knows nothing about any control.

That is thin for dialogs whose checks cover several boxes. PresentMoneyForm chains IsNumber over three text boxes in one condition, so a single message probably serves all of them. If the user clicked OK with the mouse, the focus sits on the OK button after the message closes. They then have to read each box, click into the bad one and clear it by hand.

The useful fact is already at hand and then thrown away. IsNumber receives the TextBox itself and knows at the moment of failure which box is wrong, but it returns only a bool. If the dialog remembers that box while the check runs, the existing numeric checks gain the behaviour without any subclass being touched. So I want a private field, faultyControl, that IsNumber fills and the OK handling reads afterwards.

I consider letting IsNumber focus the box directly, and I reject it. A predicate that moves the cursor is a surprise in any check that tries a box and accepts it anyway. It would also act before the message box opens, and a later failing call in the same check could pull the focus elsewhere. Recording the box and acting once, after CheckInput has returned false, keeps the effect tied to a check that really failed. By then the message box shown by Fail has been closed as well, so the focus stays where it is put.

IsNumber is static and I keep it so, because subclasses may use it from static code. It can still reach its dialog through box.FindForm(), cast with "as InputForm". A box that sits on no form, or on a form of another kind, gives null there, and the method then simply returns false as it does now. The parse expression, including the Communal.StringReplace call, stays the same, so the same texts count as numbers.

When several boxes fail, the first one in check order should win, so IsNumber only writes the field while it is still null. With checks joined by && the question hardly arises, because evaluation stops at the first false. A check that evaluates all its boxes before deciding does need the rule. ConfirmInput clears the field before every run; otherwise a box that failed on an earlier click could attract the cursor after an unrelated failure later.

Not every fault is about numbers. AddServiceKindForm fails with "项目名称不能为空", and there the base class cannot guess the control. For such cases I add an overload of Fail that takes the message and the control, records the control and passes the message on to the existing Fail. It overwrites whatever IsNumber noted, since an explicit statement by the subclass is better evidence than a parse that happened to fail earlier. It is an instance method because it writes to the dialog's own field, which suits a call made from CheckInput. The one-argument Fail stays static and unchanged, so present calls still bind to it.

Take UserAdd, whose check is IsNumber(textBoxBasePay) || Fail("底薪必须是有效的数字"). With "12o0" in the box, TryParse presumably fails under both versions, the message appears and the dialog stays open. Today that is the end of it. Under the new lines the box is recorded, ConfirmInput focuses it after the message closes, and all four characters are selected, so typing 1200 replaces them. With "1200" in the box IsNumber returns true, nothing is recorded and DialogResult becomes OK, exactly as now.

PresentMoneyForm shows the limit. With "100", "abc" and "30" in its three boxes, the second is recorded and gets the cursor. With "100", "10" and "-5" every box parses, and it is the comparison with zero that fails. No control is recorded, so ConfirmInput leaves the focus alone and the user sees what they see today. That dialog can pass its box to the new Fail overload later; guessing from here would be wrong.

A few smaller points follow. Selecting the text only makes sense for text controls, so I test for TextBoxBase, and a ComboBox named through Fail merely receives the focus. A disabled or hidden control cannot take focus, and Focus() then just returns false. One imperfect case remains: a check that tolerates an unparsable optional box and then fails through the plain Fail for another reason would send the cursor to the optional box. Naming the control in Fail settles that, and the comments should say so.

A test should show a small subclass with two text boxes and trigger buttonOk. It should pin that a bad second box ends up focused with its whole text selected, that two bad boxes checked without short-circuiting select the first, and that a control named in Fail beats both. It should also cover a second click that fails for a nameless reason, where the earlier box must not be focused again, and a passing check, which must still yield DialogResult.OK. The message box is modal, so the cases that go through Fail need something to dismiss it; the others can return false directly from CheckInput.

@@ -1,8 +1,9 @@
 /*
  * Base class for the setting dialogs. Subclasses lay out one labelled control per row with Row or
  * Choice. They then call SetDialog to add the OK/Cancel buttons and size the window. OK closes the
- * dialog only when the overridable CheckInput returns true. The static helpers let subclasses
- * write checks such as "return Fail(message)" and parse numeric boxes.
+ * dialog only when the overridable CheckInput returns true. Otherwise the cursor moves to the
+ * control at fault, if the check noted one. The helpers let subclasses write checks such as
+ * "return Fail(message)" or "return Fail(message, control)" and parse numeric boxes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
     {
         protected Button buttonOk;
         protected Button buttonCancel;
+
+        // The control that the latest check found at fault, or null when it noted none.
+        private Control faultyControl;
 
         /// <summary>第 row 行：标签 text，右边放 control</summary>
         protected T Row<T>(int row, string text, T control) where T : Control
@@ -54,8 +58,8 @@
             // The buttons are centred around width/2. For a width of 300, OK is at x 60 and Cancel
             // at x 165.
             this.buttonOk = new Button { Location = new Point(width / 2 - 90, y), Size = new Size(75, 23), Text = "确定" };
-            // No DialogResult is set when CheckInput fails, so the dialog stays open.
-            this.buttonOk.Click += delegate { if (CheckInput()) { DialogResult = DialogResult.OK; } };
+            // ConfirmInput sets no DialogResult when CheckInput fails, so the dialog stays open.
+            this.buttonOk.Click += delegate { ConfirmInput(); };
             this.buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(width / 2 + 15, y), Size = new Size(75, 23), Text = "取消" };
             this.Controls.AddRange(new Control[] { this.buttonOk, this.buttonCancel });
             this.AcceptButton = this.buttonOk;
@@ -71,12 +75,46 @@
             this.Text = title;
         }
 
+        // Runs the check for the OK button. A failed check leaves the dialog open and puts the
+        // cursor in the control at fault, if one was noted.
+        private void ConfirmInput()
+        {
+            // A control noted on an earlier click must not attract the cursor now.
+            this.faultyControl = null;
+            if (CheckInput())
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else if (this.faultyControl != null)
+            {
+                // Any message box from Fail is closed by now, so the focus stays where it is put.
+                this.faultyControl.Focus();
+                TextBoxBase textBox = this.faultyControl as TextBoxBase;
+                if (textBox != null)
+                {
+                    // With the wrong text selected, typing replaces it.
+                    textBox.SelectAll();
+                }
+            }
+        }
+
         /// <summary>
         /// The default accepts everything. Subclasses override it to validate their rows.
+        /// IsNumber notes a box that does not parse. For other faults, name the control in Fail.
         /// </summary>
         protected virtual bool CheckInput()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Like Fail(message), and puts the cursor in control once the check has failed. This
+        /// control takes precedence over a box noted earlier by IsNumber.
+        /// </summary>
+        protected bool Fail(string message, Control control)
+        {
+            this.faultyControl = control;
+            return Fail(message);
         }
 
         protected static bool Fail(string message)
@@ -85,10 +123,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the text parses as a number. The first box that does not parse gets the cursor
+        /// if CheckInput then fails, unless Fail names another control.
+        /// </summary>
         protected static bool IsNumber(TextBox box)
         {
             double number;
-            return double.TryParse(Communal.StringReplace(box.Text), out number);
+            if (double.TryParse(Communal.StringReplace(box.Text), out number))
+            {
+                return true;
+            }
+            // The method is static, so the dialog is found through the box.
+            InputForm form = box.FindForm() as InputForm;
+            if (form != null && form.faultyControl == null)
+            {
+                form.faultyControl = box;
+            }
+            return false;
         }
 
         /// <summary>
